When a connected 990 instrument runs main board firmware below 2.2.182, its channels are offered only *.mcs files, and nothing tells the user why a *.tgz channel package cannot be picked. Show a status message after connecting that says which file type the channels take and which main board version is needed for *.tgz. Instruments without channels, or with newer main boards, should show no such message.

The sub-component list decides between two channel file formats by comparing the main board version with 2, 2, 182, and the result lives only in the local isUseTarBall. According to the comment beside it, channels take *.tgz at or above that version and *.mcs below it. The decision is correct, but it is silent. Someone holding a *.tgz channel package sees a file filter that excludes it and has no hint that the main board is the reason, or that updating the main board first would change the situation.

The status text is the natural place for this, because the control already assigns StatusLabel and the message concerns the whole device, not one channel. Putting it in each channel's displayed name would repeat it up to four times and alter labels that people recognise. Setting the status from inside the list construction would also work, but a method that builds a list should not have that side effect. I prefer to ask for the hint right after SubComponentItems is assigned, where the device is known to be a 990.

Both the filter and the message now depend on the same threshold, so the comparison has to move into one shared place. A second copy of 2.2.182 in this control could drift, and the existing comment already warns that the value must agree with FirmwareRelease990.BeginUpdate. The numbers therefore sit in one array that feeds the comparison and the message text alike, and the warning moves with them. The comparison keeps its three clauses, so the choice of format does not change for any version.

With main board 2.2.181 and a labelled Channel 1, the present lines leave isUseTarBall false and say nothing about it. With the new lines isUseTarBall is still false, and the status reads "Channels take *.mcs files until the main board firmware is 2.2.182 or later". With 2.2.182 the last clause holds, isUseTarBall is true as it is today, and the hint is an empty string. A version such as 2.3.0 passes through the second clause and is also quiet. If all four channel labels are empty, the hint is empty whatever the version, since a remark about channels would only confuse. The message does not quote the current version, so it stays sensible even if the main board has no label.

A test should pin 2.2.181 against 2.2.182 for both the filter and the status, an old main board with no channel labels, and one where only Channel 4 is labelled, so that every label is known to count. It should also connect to an old device and then to a newer one, because the assignment is unconditional and must replace the earlier hint with empty text. One thing still has to be checked: whether the shared base control writes its own status once Connect returns, since that would hide the message.

@@ -161,17 +161,7 @@
                 item.AcceptableFileTypes = "*.tgz;*.7z;";
                 subComponents.Add(item);
             }
-            bool isUseTarBall = false;
-            // Uses the same 2.2.182 threshold as FirmwareRelease990.BeginUpdate: at or above it
-            // channels take *.tgz, and below it *.mcs, so mainboard 2.2.181 gives *.mcs. Both
-            // places must agree, or the offered file type will not match the remote path used.
-            int[] fw1760 = { 2, 2, 182 };
-            if ((device990.MainBoard.Version.Major > fw1760[0])
-                || (device990.MainBoard.Version.Major == fw1760[0] && device990.MainBoard.Version.Minor > fw1760[1])
-                || ((device990.MainBoard.Version.Major == fw1760[0] && device990.MainBoard.Version.Minor == fw1760[1]) && device990.MainBoard.Version.Build >= fw1760[2]))
-            {
-                isUseTarBall = true;
-            }
+            bool isUseTarBall = ChannelsTakeTarBall(device990);
             if (!string.IsNullOrEmpty(device990.Channel1.Label))
             {
                 item = new FirmwareSubComponentUpdatableItem("Channel 1", device990.Channel1.Label);
@@ -258,6 +248,38 @@
                 subComponents.Add(item);
             }
             return subComponents;
+        }
+
+        /// <summary>
+        /// The same 2.2.182 threshold as FirmwareRelease990.BeginUpdate: at or above it channels
+        /// take *.tgz, and below it *.mcs, so mainboard 2.2.181 gives *.mcs. Both places must
+        /// agree, or the offered file type will not match the remote path used.
+        /// </summary>
+        private static readonly int[] fw1760 = { 2, 2, 182 };
+
+        private static bool ChannelsTakeTarBall(Updateable990Device device)
+        {
+            return (device.MainBoard.Version.Major > fw1760[0])
+                || (device.MainBoard.Version.Major == fw1760[0] && device.MainBoard.Version.Minor > fw1760[1])
+                || ((device.MainBoard.Version.Major == fw1760[0] && device.MainBoard.Version.Minor == fw1760[1]) && device.MainBoard.Version.Build >= fw1760[2]);
+        }
+
+        /// <summary>
+        /// Explains why channels are limited to *.mcs; empty when they take *.tgz or when the
+        /// device has no labelled channel.
+        /// </summary>
+        private static string GetChannelFileHint(Updateable990Device device)
+        {
+            bool hasChannel = !string.IsNullOrEmpty(device.Channel1.Label)
+                || !string.IsNullOrEmpty(device.Channel2.Label)
+                || !string.IsNullOrEmpty(device.Channel3.Label)
+                || !string.IsNullOrEmpty(device.Channel4.Label);
+            if (!hasChannel || ChannelsTakeTarBall(device))
+            {
+                return string.Empty;
+            }
+            return string.Format("Channels take *.mcs files until the main board firmware is {0}.{1}.{2} or later",
+                fw1760[0], fw1760[1], fw1760[2]);
         }
 
         /// <summary>
@@ -294,6 +316,7 @@
                         Device990.Image = new Bitmap(thisExe.GetManifestResourceStream("FirmwareRelease990.Images.990_mobile-170x150.jpg"));
                     }
                     Device990.SubComponentItems = CreateSubComponentList(device);
+                    StatusLabel = GetChannelFileHint(gcdevice);
                     // Advanced mode with both buttons hidden, so updates start only from the
                     // sub-component items.
                     Device990.AdvancedMode = true;
